A freshly built price change exposes null for its region name, article description and price name, while a change read from the database has empty text in the same properties. Code that formats or compares these values has to guard against null for one path but not the other, and a stray null assignment through the setters brings the problem back even for rows read from the reader. These three text properties should never return null: they should start empty, like the other entities' text fields, and assigning null should leave them empty.

The default constructor of CambioPrecio sets every numeric field to 0, the application date to DateTime.Today, the status to PENDIENTE and the two bookkeeping dates to DateTime.MinValue. It deliberately skips _region, _descripcion and _precio, and its own comment admits that they start as null, "whereas the string fields of the other entities start empty". So `new CambioPrecio().Region` is null today, and so are Descripcion and Precio.

The reader path behaves differently. Extract fills the same three fields with Entity.GetString and an explicit string.Empty fallback. A change loaded through CambiosPrecio therefore carries "" where a value is missing, while a change built by hand for a new price carries null. The state "no text" has two representations depending on how the object was made. Any consumer that calls Length, Trim or a case-insensitive comparison on Region of a new change fails with a NullReferenceException, even though the same code works on every loaded change.

The setters make this worse. Region, Descripcion and Precio are plain pass-through properties, so a caller that copies a possibly-null value, for example from an unbound form field, puts null back into an object that was read correctly from the database. The empty-string guarantee of Extract lasts only until the first assignment.

I want one rule for these three properties: they are never null. The smallest change that enforces it for the whole life of the object has two parts. The constructor assigns string.Empty to all three fields, next to the other defaults. Each of the three setters stores `value ?? string.Empty` instead of value. I am not touching the getters. The fields themselves then never hold null, so the getters can stay trivial, and the invariant lives in one place per property rather than being re-checked on every read.

The code suggests two other approaches. One is to normalise only in the getters, returning `_region ?? string.Empty`. That hides the null from readers but leaves it in the field, and the constructor comment would still be describing a null start state. The other is to leave the object alone and make every consumer defensive. That is exactly the scattered checking the Extract fallbacks were meant to avoid. Fixing the constructor and the setters matches what Extract already does and keeps the entity consistent with its siblings.

I also considered routing Extract through the setters. It already passes string.Empty as the fallback to Entity.GetString, so a missing or null column probably already ends up as "". Changing those lines would add nothing and would risk altering what loaded rows contain, so Extract stays as it is. The reader constructor calls Extract, so objects built from a row keep their current values exactly.

Two examples. Today `new CambioPrecio()` gives Region = null, Descripcion = null and Precio = null. Afterwards it gives "", "" and "", with every other default unchanged: Fecha is still today at midnight, Status is still PENDIENTE, and Creado and Aplicado are still MinValue. Today, setting `cambio.Descripcion = null` on a loaded change with Descripcion "Pantalla 32" leaves Descripcion null. Afterwards it leaves Descripcion "". A non-null value such as "Lista 1" assigned to Precio is stored unchanged before and after, and whitespace-only text such as " " is also kept as is, because the rule is only about null.

One behaviour change is visible to callers: code that tested `Region == null` to detect "not yet set" on a new object will no longer see null. That is the point of the change, and the reader path never produced null anyway, so such a test could not have worked on loaded data. The list iteration over CambiosPrecio and the existing entity tests go through Extract, so what they observe does not change. Importe, the numeric price, is unaffected. So is the name confusion between the Precio property and the Precio column, which Extract already handles by reading NombrePrecio into the string.

The constructor comment that describes the null start state becomes false and has to say the opposite: the three strings start empty, like the other entities' string fields and like the Extract fallback. The summaries of the three properties should also state that null is stored as an empty string, so the contract shows up in IntelliSense.

A test should pin down three things. A default-constructed CambioPrecio returns string.Empty, not null, for Region, Descripcion and Precio. Assigning null to each of them afterwards yields string.Empty. A normal value assigned through each setter reads back unchanged. The existing reader-based test should keep passing untouched, which confirms that the Extract path is not affected.

@@ -80,12 +80,14 @@
         /// </summary>
         public CambioPrecio()
         {
-            // Region, Descripcion and Precio are not assigned here and start as null, whereas the
-            // string fields of the other entities start empty. Only Extract or a setter gives them
-            // a value.
+            // Region, Descripcion and Precio start empty, like the string fields of the other
+            // entities and like the fallback Extract uses, so a new change never exposes null.
             _idregion = 0;
             _idarticulo = 0;
             _idprecio = 0;
+            _region = string.Empty;
+            _descripcion = string.Empty;
+            _precio = string.Empty;
             _importe = 0;
             // DateTime.Today is the local date at midnight, taken when the object is built. A new
             // change therefore defaults to applying on the day it was created.
@@ -139,29 +141,32 @@
         }
         /// <summary>
         /// Obtiene o establece el nombre del la región.
+        /// Un valor nulo se guarda como cadena vacía.
         /// </summary>
         public string Region
         {
             get { return _region; }
-            set { _region = value; }
+            set { _region = value ?? string.Empty; }
         }
 
         /// <summary>
         /// Obtiene o establece la descripción del artículo.
+        /// Un valor nulo se guarda como cadena vacía.
         /// </summary>
         public string Descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value; }
+            set { _descripcion = value ?? string.Empty; }
         }
 
         /// <summary>
         /// Obtiene o establece el precio.
+        /// Un valor nulo se guarda como cadena vacía.
         /// </summary>
         public string Precio
         {
             get { return _precio; }
-            set { _precio = value; }
+            set { _precio = value ?? string.Empty; }
         }
 
         /// <summary>
